Query arguments can only carry single values. When a DAO method has an array or list of IDs to filter on, passing it as an argument gives one parameter for the whole collection, which cannot serve as an in list. Callers must join the values into a comma-separated string first, which loses their types.

I want an array or list to be accepted as an argument and used in the SQL as in (@IDs). Null elements are ignored and an empty list matches no row. Strings, binary values and all existing queries must behave exactly as now.

Execute sets the command text to the SQL it is handed, then walks the entries of ToArgs and creates one parameter for each. That is right for a number, a date or a string. For an array it means one name and one parameter for several values, while an in list needs one parameter per value. Nothing between the SQL and the loop bridges that, so the collection reaches the provider as a single parameter value, which SQL Server's client most likely refuses.

Take the SQL "select * from T where ID in (@IDs) and SchoolID=@SchoolID" with the arguments IDs = { 7, 9 } and SchoolID = 3. Today the text goes out untouched with two parameters, @IDs and @SchoolID, and the first one stands for the whole array. What I want is "ID in (@IDs_0,@IDs_1)" with three parameters: SchoolID 3, IDs_0 7 and IDs_1 9.

The existing answer is InList, which the header describes as expanding comma-separated values into numbered parameters. QuestionBankDAO, for one, already calls string.Join on its IDs just to feed them to it. That round trip turns integers or dates into text that the server has to convert back, and a text value containing a comma cannot be told apart from two values. It also forces the caller to build a dictionary and concatenate the result into the SQL, where an anonymous object would otherwise do.

I could give InList a second form taking a sequence. That would fix the types but keep the concatenation, and the SQL would still have a hole in the middle. Doing the expansion where the command is built is better: every method that runs through Execute gains it without a new signature, and the SQL remains one readable piece. InList keeps its contract for callers that really do start from a comma-separated string.

For the spelling in the SQL I choose in (@IDs), with the parentheses written by the author. That is valid T-SQL for a single value too, so the same query can take either one ID or several. If the expansion supplied its own parentheses, in (@IDs) would become a doubly parenthesised list and fail, and in @IDs would look wrong to anyone reading it. So only the names are substituted, separated by commas.

Deciding what counts as a list needs care, because string, byte[] and char[] are all enumerable in .NET. A string must stay one value, or every text argument in the program would be split into characters. A byte[] is a binary column value and a char[] is a text value that the SQL client can take directly. IsList excludes those three and accepts any other IEnumerable. A string such as "7,9" therefore still goes out as the single text it is now.

The substitution has to recognise whole names. A plain string replace of @IDs would also hit @IDs2 and turn it into nonsense. The pattern takes the longest run of identifier characters after the @, looks that full name up, and leaves it alone when it is not a list. The lookbehind keeps an @ in the middle of an identifier from being mistaken for the start of a parameter.

An @IDs inside a string literal, a comment or a bracketed name is not a parameter either. The same pattern therefore matches those first and returns them unchanged, since their text is never a key in the lookup. Matching comments matters for a second reason: an apostrophe in a comment could otherwise look like the opening of a literal and hide real parameters after it. Everything happens in one pass, so names that have just been put in are not scanned again.

The generated names could in principle clash with something the caller supplies, say a scalar called IDs_0 next to a list called IDs. The numbering skips any name already taken, so in that case the first element becomes IDs_1. The lookup of list names ignores case, because T-SQL variable names are usually case-insensitive and an @ids in the SQL ought to find IDs just as a scalar would.

Empty lists need a defined result, since in () is a syntax error. InList already settles this in its comment: (null) is never true and matches no row. I follow the same rule and move the small "null or joined names" expression into JoinNames, so both routes share it. InList still returns exactly the same text, parentheses included. The consequence for not in is that an empty list matches nothing as well, and I say so in the comment on ExpandLists rather than let someone be surprised by it.

Null elements are dropped. In an in condition a null can never match, so nothing is lost there, while in a not in condition a single null would silently exclude every row. For { 7, null, 9 } the outcome is two parameters, 7 and 9. If only nulls are passed, the list is treated as empty.

ToArgs hands back a caller's dictionary itself, so expanding in place would leave IDs_0 and its neighbours in it and lose the original list. ExpandLists therefore builds a new dictionary and passes it back through the ref argument. When no argument is a list it returns the same SQL string and the same arguments at once, so existing queries send the same text and the same parameters in the same order. Each list is enumerated once for its values, so the numbering and the values cannot drift apart.

Paged queries should benefit too, since they also end in a command with arguments. A paged query probably carries its condition twice, once for the page and once for the count; because every occurrence of a name is replaced by the same parameters, that costs nothing extra. One limit remains: SQL Server accepts about 2100 parameters per command, so a very long list still fails at the server. Splitting it into several commands would change what a single query means, so I only note the limit in the comment.

A test should pin the example above, both text and parameter values, and the same SQL with an empty list giving in (null). It should also check that @IDs2 and a quoted '@IDs' survive, that a byte[] and a string remain one parameter each, and that a dictionary passed in has the same entries afterwards. A last case with an existing IDs_0 scalar covers the numbering. The helpers are private, so a small DAO subclass run against a test database, or a fake provider, is the natural way in.

@@ -2,16 +2,19 @@
  * Base class for module DAOs that run SQL against the DALMERO connection string through the
  * provider factory named in its configuration. Every query goes through Execute, which opens and
  * disposes its own connection unless a transaction supplies one. Parameters come from a dictionary
- * or an object's properties, and each becomes an @name parameter. ExecutePage and PageSql wrap a
+ * or an object's properties, and each becomes an @name parameter. An array or list value becomes
+ * one numbered parameter per element, used in the SQL as in (@name). ExecutePage and PageSql wrap a
  * query in row_number() paging over (begin, end], and InList expands comma-separated values into
  * numbered parameters.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DALMERO.Infrastructure.Utility.App;
 
 namespace DALMERO.DAL.Base
@@ -67,7 +70,7 @@
         /// 执行查询，返回数据集（每个结果集一张表）
         /// </summary>
         /// <param name="pSql">T-SQL</param>
-        /// <param name="pArgs">参数对象：每个属性对应一个 @参数</param>
+        /// <param name="pArgs">参数对象：每个属性对应一个 @参数；数组或列表按元素展开，SQL 中写作 in (@参数)</param>
         /// <param name="pTran">事务，为空时使用独立连接</param>
         protected DataSet ExecuteDataSet(string pSql, object pArgs = null, IDbTransaction pTran = null)
         {
@@ -166,9 +169,11 @@
             {
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = pSql;
+                    // A list argument is replaced by its elements, both in the text and in args.
+                    IDictionary<string, object> args = ToArgs(pArgs);
+                    cmd.CommandText = ExpandLists(pSql, ref args);
                     cmd.Transaction = pTran;
-                    foreach (var arg in ToArgs(pArgs))
+                    foreach (var arg in args)
                     {
                         IDbDataParameter para = cmd.CreateParameter();
                         // Keys carry no @: an object { SchoolID = id } gives @SchoolID.
@@ -209,7 +214,7 @@
             }
             // No values give (null), and a condition col in (null) is never true, so it matches no
             // row.
-            return "(" + (names.Count == 0 ? "null" : string.Join(",", names)) + ")";
+            return "(" + JoinNames(names) + ")";
         }
 
         /// <summary>
@@ -223,6 +228,77 @@
                 ?? (pArgs == null ? new Dictionary<string, object>()
                     : pArgs.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(pArgs)));
         }
+
+        /// <summary>
+        /// 匹配 SQL 中的字符串、注释、[名称] 及完整的 @参数名
+        /// </summary>
+        /// <remarks>
+        /// Literals, comments and bracketed names are matched only to be stepped over, so an @name
+        /// inside them is not taken for a parameter.
+        /// </remarks>
+        private static readonly Regex SqlToken = new Regex(
+            @"'[^']*'|--[^\r\n]*|/\*[\s\S]*?\*/|\[[^\]]*\]|(?<![\w@#$])@[\w@#$]+");
+
+        /// <summary>
+        /// 将数组或列表参数展开为 @名称_0,@名称_1...，返回展开后的 SQL；没有值时为 null
+        /// </summary>
+        /// <param name="pSql">T-SQL，列表写作 in (@名称)</param>
+        /// <param name="pArgs">参数；含列表时换成展开后的新字典，原字典不变</param>
+        private static string ExpandLists(string pSql, ref IDictionary<string, object> pArgs)
+        {
+            if (!pArgs.Values.Any(IsList))
+            {
+                return pSql;
+            }
+
+            var flat = pArgs.Where(a => !IsList(a.Value)).ToDictionary(a => a.Key, a => a.Value);
+            var lists = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var arg in pArgs.Where(a => IsList(a.Value)))
+            {
+                var names = new List<string>();
+                int no = 0;
+                // Null elements are skipped: they never match in an in list, and a single one
+                // would make not in reject every row.
+                foreach (object value in ((IEnumerable)arg.Value).Cast<object>().Where(v => v != null && !(v is DBNull)))
+                {
+                    string name;
+                    do
+                    {
+                        // A number whose name the caller already uses is passed over.
+                        name = arg.Key + "_" + no++;
+                    } while (flat.ContainsKey(name));
+                    flat.Add(name, value);
+                    names.Add("@" + name);
+                }
+                lists["@" + arg.Key] = JoinNames(names);
+            }
+            pArgs = flat;
+
+            // An empty list gives in (null), which matches no row; not in (null) matches none
+            // either. SQL Server allows about 2100 parameters per command, which limits the length
+            // of a list.
+            return SqlToken.Replace(pSql, m =>
+            {
+                string list;
+                return lists.TryGetValue(m.Value, out list) ? list : m.Value;
+            });
+        }
+
+        /// <summary>
+        /// 是否为需要展开的列表：字符串、byte[]、char[] 是单个值
+        /// </summary>
+        private static bool IsList(object pValue)
+        {
+            return pValue is IEnumerable && !(pValue is string || pValue is byte[] || pValue is char[]);
+        }
+
+        /// <summary>
+        /// 参数名以逗号连接，没有时为 null
+        /// </summary>
+        private static string JoinNames(List<string> pNames)
+        {
+            return pNames.Count == 0 ? "null" : string.Join(",", pNames);
+        }
         #endregion
     }
 }
